The drive-listing code in the TreeView helper is more roundabout than it needs to be. It walks the drives once to add root nodes, then walks the tree's nodes a second time to fill in subdirectories. Choosing a drive's icon takes a whole switch statement that writes the same pair of properties in two branches. NodeUpdate also keeps temporary variables it barely uses. Please simplify this so there is one pass over the drives and a single place that decides a drive's icon. The resulting tree, icons and error handling must stay exactly as they are now.

Today ListDrives clears the tree, asks DriveInfo.GetDrives for the drives and adds a root node per drive. Inside that loop a switch on the drive's DriveType sets ImageIndex and SelectedImageIndex to 1 for DriveType.CDRom and to 0 for everything else. A second foreach then runs over tv.Nodes and calls NodeUpdate on each root to load one level of subdirectories. NodeUpdate clears the node's children, builds a DirectoryInfo from node.FullPath, stores GetDirectories in a local array, adds one child per entry, and swallows any exception.

Two things make this harder to read than it should be. The switch writes the same two properties in both branches, and only the number differs. So the real decision, CD drive or not, is buried in four lines of assignments. The second loop exists only because the first one did not finish the job. It walks tv.Nodes, which at that point holds exactly the nodes the first loop just created. In NodeUpdate, the locals di and sds are each read once and give the reader nothing.

I want a small private method that maps a DriveType to an image index, with the comment about image 1 and image 0 moved next to it, since that is where the rule will live. It can be a plain conditional that returns 1 for DriveType.CDRom and 0 otherwise. The loop then computes the index once and assigns it to both ImageIndex and SelectedImageIndex. Keeping the mapping in its own method, not as an inline conditional, gives a clear place to go if other drive types ever get their own icon. It also keeps the loop body about the node, not the icon table.

The loop that adds a drive node can call NodeUpdate on that node straight away, so the second pass over tv.Nodes goes away. I considered keeping two passes and only collapsing the switch. But the second loop adds nothing: NodeUpdate only touches the node it is given and its children, so it does not matter whether the other roots already exist when it runs. The comment "ルートノードのみを追加" would become false once children are loaded in the same loop, so I reword it to say that the loop adds root nodes and their subdirectory children. The "Only one level is loaded per drive" comment moves with the NodeUpdate call.

In NodeUpdate I iterate directly over new DirectoryInfo(node.FullPath).GetDirectories() and drop the stray blank line at the top of the try block. The constructor and the DirectoryInfo call both stay inside the try, so any exception from either still ends in the empty catch, exactly as before. The Clear call also stays first, so a repeated call still replaces the children, which keeps its explanatory comment true.

Edge cases follow the same paths as before. A drive that is not ready, such as an empty optical drive, makes GetDirectories throw. The catch swallows it and the root stays childless, so only the timing of that attempt changes, not its result. A drive whose FullPath cannot be read for access reasons behaves the same way. The order of root nodes still follows the array from GetDrives, because nodes are still appended in that loop. The one observable difference is that subdirectories for the first drive are read before the second drive's node is added. Nothing outside ListDrives sees the tree until it returns, so the final state is identical.

Some examples. For a CD drive named "D:\", the switch today sets both indexes to 1; the new method returns 1 for DriveType.CDRom and both properties get 1. For a fixed drive "C:\" holding folders "Users" and "Windows", both versions give indexes of 0 and two children, "Users" and "Windows", in the order GetDirectories returns them. For a removable drive the default branch and the new method both give 0.

Callers only construct the class with a TreeView, for example new treeView(tree). That stays valid, because the public constructor is unchanged and everything touched here is private. A test should check that after construction the tree has one root per drive from DriveInfo.GetDrives, in the same order. It should also check that CD drives carry image 1 and other drives image 0 for both ImageIndex and SelectedImageIndex. Finally, each ready drive's root should hold exactly its top-level directory names, and a drive that cannot be read should have no children and no exception escaping the constructor.

@@ -35,34 +35,29 @@
         {
             tv.Nodes.Clear();
 
-            // ルートノードのみを追加
+            // ルートノードを追加し、各ノードにサブディレクトリの子ノードを追加
             DriveInfo[] allDrives = DriveInfo.GetDrives();
             foreach (DriveInfo d in allDrives)
             {
                 TreeNode nod = tv.Nodes.Add(d.Name);
 
-                DriveType dt = d.DriveType;
-                // Image 1 of the control's ImageList marks CD drives and image 0 marks every other
-                // drive type.
-                switch (dt)
-                {
-                    case DriveType.CDRom:
-                        nod.ImageIndex = 1;
-                        nod.SelectedImageIndex = 1;
-                        break;
-                    default:
-                        nod.ImageIndex = 0;
-                        nod.SelectedImageIndex = 0;
-                        break;
-                }
+                int img = DriveImageIndex(d.DriveType);
+                nod.ImageIndex = img;
+                nod.SelectedImageIndex = img;
+
+                // Only one level is loaded per drive, enough for nodes to show an expand mark.
+                NodeUpdate(nod);
             }
+        }
 
-            // 各ノードごとにサブディレクトリの子ノードを追加
-            foreach (TreeNode n in tv.Nodes)
-            {
-                // Only one level is loaded per drive, enough for nodes to show an expand mark.
-                NodeUpdate(n);
-            }
+        /// <summary>
+        /// ドライブ種別に対応するアイコン番号
+        /// </summary>
+        private int DriveImageIndex(DriveType dt)
+        {
+            // Image 1 of the control's ImageList marks CD drives and image 0 marks every other
+            // drive type.
+            return dt == DriveType.CDRom ? 1 : 0;
         }
 
         /// <summary>
@@ -72,16 +67,12 @@
         {
             try
             {
-
                 // Clearing first lets a repeated call replace children instead of adding
                 // duplicates.
                 node.Nodes.Clear();
 
                 // 指定したディレクトリのサブディレクトリを取得し、子ノードを作成
-                DirectoryInfo di = new DirectoryInfo(node.FullPath);
-                DirectoryInfo[] sds = di.GetDirectories();
-
-                foreach (DirectoryInfo sd in sds)
+                foreach (DirectoryInfo sd in new DirectoryInfo(node.FullPath).GetDirectories())
                     node.Nodes.Add(sd.Name);
             }
             catch
